Schedule changes for one screen can overtake each other. If the server edits a schedule and disables it right after, the two run side by side, and whichever finishes last decides the screen's state. Changes for the same screen should take effect one at a time, in the order they arrive. A slow change on one screen must not hold up other screens, and the caller must still not wait.

Each case in Action wraps its handler with Reported, puts it on a new Thread, starts it and forgets it. Nothing links one thread to another, so the arrival order is lost as soon as two changes are close together. Creating, editing and restoring probably take longer than disabling, because they have playlist files to fetch first. That makes the bad order a likely one: the quick disable finishes, and then the slow edit lands on top of it.

I want an order per screen, so I keep the last started worker for each screen and let the next one join it before running its own handler. A single lock around the handlers would prevent overlap but would not promise arrival order, and it would make one screen's slow change block every other screen. A queue with a long-lived worker per screen would also work, but it needs draining and shutdown logic that four short handlers do not justify. Joining on the worker thread keeps Action as quick for its caller as it is now, apart from a brief lock while the thread is created and registered.

Take ScheduleEdited followed at once by ScheduleDisabled, both for screen 3. Under the present lines two independent threads start, and onScheduleTurnedOff may complete while onScheduleUpdated is still busy. Under the new lines the second worker finds the first under the key "3", waits for it to end, and only then runs onScheduleTurnedOff, so the disable has the last word. If the second change is for screen 5 instead, it finds no worker under "5" and starts right away, as it does today.

A failing change must not block its successors. Reported catches what the handler throws, so that thread still ends normally and the join returns. Joining a worker that finished long ago returns immediately. I start the thread before registering it, so a failed Start leaves no unstarted thread for others to join. Each worker drops its reference to the previous one after the join, otherwise finished threads could stay chained together in memory. The key is the text of ScreenId, so even an empty identifier gives a usable key and the handler still gets to deal with it. One cost remains: a change that never finishes now holds back later ones for that screen. I accept that, because a time limit would bring the overtaking back.

The unknown action type still throws on the caller's thread, before any worker is registered, and the true result still means a thread was started, though it may be waiting its turn. A test should hold the first change for a screen open, send a second one, and check that the second handler has not run until the first is released. It should also check that a change for another screen completes meanwhile, and that a change following a failed one still runs.

@@ -18,6 +18,7 @@
 using AldeLix.DraroLio.Info_classes;
 using AldeLix.DraroLio.ScreenManager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -41,16 +42,16 @@
             switch(ScheduleActionType)
             {
                 case ScheduleActionType.ScheduleCreated:
-                    new Thread(Reported(this.onScheduleCreated)).Start();
+                    StartInOrder(Reported(this.onScheduleCreated));
                     break;
                 case ScheduleActionType.ScheduleEdited:
-                    new Thread(Reported(this.onScheduleUpdated)).Start();
+                    StartInOrder(Reported(this.onScheduleUpdated));
                     break;
                 case ScheduleActionType.ScheduleDisabled:
-                    new Thread(Reported(this.onScheduleTurnedOff)).Start();
+                    StartInOrder(Reported(this.onScheduleTurnedOff));
                     break;
                 case ScheduleActionType.ScheduleRestored:
-                    new Thread(Reported(this.onScheduleTurnedOn)).Start();
+                    StartInOrder(Reported(this.onScheduleTurnedOn));
                     break;
                 default:
                     throw new ArgumentException(ExceptionMessagesDesktopConstants.UnknownPlaylistChangesType);
@@ -79,6 +80,34 @@
                 ServerInteractionProvider.ReportErrorAsync(exp.Message, screen, exp, ErrorType.SystemError);
             }
         };
+
+        // The last started worker of each screen, by the text of its id. Also the lock for itself.
+        private static readonly Dictionary<string, Thread> lastWorkers = new Dictionary<string, Thread>();
+
+        /// <summary>
+        /// Starts a worker thread that first waits for the previous change of the same screen, so
+        /// that changes take effect in the order they arrive. Other screens are not held up.
+        /// </summary>
+        private void StartInOrder(ThreadStart handler)
+        {
+            var screenKey = $"{ScreenId}";
+
+            lock (lastWorkers)
+            {
+                Thread previous;
+                lastWorkers.TryGetValue(screenKey, out previous);
+
+                var worker = new Thread(() =>
+                {
+                    previous?.Join();
+                    // Let go of the finished thread, or every worker would keep its predecessor.
+                    previous = null;
+                    handler();
+                });
+                worker.Start();
+                lastWorkers[screenKey] = worker;
+            }
+        }
 
         /// <summary>
         /// The handlers are public, but Reported is applied only in Action, so a direct call lets
